The test browser writes the same matching rules out more than once. Both PostBack and Field say that a short control ID like "ebName" stands for a full input name like "ctl00$Main$ebName", each in its own lambda. Click also spells out the `__doPostBack('target','argument')` pattern twice, once for links and once for buttons. If one copy changes and the other does not, the helpers quietly disagree about which control a test means. Each rule should be stated once, and every current call should find exactly what it finds today.

Two rules in `Browser` are each written twice. The first says which input a short ID refers to. In PostBack, each override key is resolved with `fields.Keys.FirstOrDefault(k => k == v.Key || k.EndsWith("$" + v.Key))`. Field runs the same test as `Inputs().Where(f => f.Key == id || f.Key.EndsWith("$" + id))` and takes the first value. The second rule is the shape of a postback call. Click builds two regexes, and both contain `__doPostBack\\('([^']*)','([^']*)'\\)` with its two capture groups. The rest of Click depends on those groups being groups 1 and 2.

These are the two ideas the helper is built on. Tests across the suite lean on them: `Field("ebAddressLine1")`, `Values("ebShowByFiscalYear", "2025")` passed to PostBack, and `Click("Add")` and `Click("Done")`. If someone changes the matching in one place, for example to respect a naming-container prefix, the other place will not know. A test could then set one control with PostBack and read a different one with Field.

For name matching I want one private static helper that takes the field dictionary and an ID and returns the first matching name, or null. PostBack falls back to the key itself with `?? v.Key`, which keeps "an unmatched key is added as given". Field looks the value up by the returned name, or returns null. I considered returning the value directly from the helper. PostBack needs the name, though, because it writes back into the dictionary, so returning the name serves both callers. The explanatory comment about "ctl00$Main$ebName" moves onto the helper, where it describes the rule itself. PostBack keeps only the fallback remark.

For the postback call, a private const string holding the shared fragment is enough. The link pattern becomes the constant followed by `\"[^>]*>`, the escaped text and `<`. The button pattern becomes `value="`, the escaped text and `"[^>]*onclick="`, followed by the constant. Concatenating gives exactly the strings used now, so the group numbering stays the same. I am not turning these into a method that tries both patterns, because the assertion message and the fallback order are clearer left inline in Click.

Ordering has to stay the same. Field originally walked the dictionary's key-value pairs in enumeration order and took the first match. The helper walks `Keys` in that same order, so the first match is the same input. With inputs "ctl00$Main$ebName" and "ctl00$Other$ebName", both methods still pick whichever one Inputs inserted first. PostBack assigns to `fields` inside the loop. The helper finishes enumerating `Keys` before the indexer write happens, so there is no modification during enumeration, just as with the inline FirstOrDefault today.

Here is an example. The fields hold "ctl00$Main$ebName" = "" and the overrides are { "ebName": "Acme", "extra": "1" }. Today "ebName" resolves to "ctl00$Main$ebName" and "extra" matches nothing, so it is added as "extra". With the helper, the first call returns "ctl00$Main$ebName" and the second returns null, which falls back to "extra", giving the same two assignments. `Field("missing")` returns null today through FirstOrDefault on an empty sequence. After the change it returns null because the helper found no name. For `Click("Add")`, both versions produce the same pattern text ending in `onclick="__doPostBack\('([^']*)','([^']*)'\)`.

Edge cases stay as they are. An ID that equals the whole name still matches through `k == id`. Names containing several `$` still match on their suffix. The rule still does not guard against an ID that is the tail of a longer control ID after a `$`, and I am not changing that here, since this is a refactor. Inputs, Attr, Text and Keep are untouched, and the public signatures of PostBack, Field and Click do not change.

Nothing else in the program should need to change. The existing suite is the check: the contact-dialog, rebate and saving tests exercise PostBack overrides, Field reads and Click on both links and buttons, and they should pass unchanged. A focused test worth having later would build a Browser over a page with two inputs sharing a suffix. It would assert that PostBack sets, and Field reads, the same first-listed one, which pins down that the two lookups now share one rule.

@@ -79,6 +79,9 @@
 	/// <summary>A browser session on the site: GET pages and post back events as __doPostBack does, keeping the cookie.</summary>
 	public class Browser
 	{
+		/// <summary>A __doPostBack call in an href or onclick, capturing the event target and argument as groups 1 and 2.</summary>
+		const string PostBackCall = "__doPostBack\\('([^']*)','([^']*)'\\)";
+
 		readonly HttpClient m_client;
 		public string Html { get; private set; }
 		public Uri Address { get; private set; }
@@ -104,13 +107,8 @@
 			var fields = Inputs();
 			if (values != null)
 				foreach (var v in values)
-				{
-					// A key matches a full name or one ending in "$" plus the key, e.g.
-					// "ctl00$Main$ebName" for "ebName"; the first match wins and an unmatched key
-					// is added as given.
-					string name = fields.Keys.FirstOrDefault(k => k == v.Key || k.EndsWith("$" + v.Key)) ?? v.Key;
-					fields[name] = v.Value;
-				}
+					// A key names its input as NameFor matches it; an unmatched key is added as given.
+					fields[NameFor(fields, v.Key) ?? v.Key] = v.Value;
 			fields["__EVENTTARGET"] = target;
 			fields["__EVENTARGUMENT"] = argument;
 			string action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value;
@@ -128,8 +126,8 @@
 			string html = HttpUtility.HtmlDecode(Html);
 			// First tries a link whose __doPostBack call is followed by the text as its content,
 			// then an input whose value is the text.
-			Match m = Regex.Match(html, "__doPostBack\\('([^']*)','([^']*)'\\)\"[^>]*>" + Regex.Escape(text) + "<");
-			if (!m.Success) m = Regex.Match(html, "value=\"" + Regex.Escape(text) + "\"[^>]*onclick=\"__doPostBack\\('([^']*)','([^']*)'\\)");
+			Match m = Regex.Match(html, PostBackCall + "\"[^>]*>" + Regex.Escape(text) + "<");
+			if (!m.Success) m = Regex.Match(html, "value=\"" + Regex.Escape(text) + "\"[^>]*onclick=\"" + PostBackCall);
 			Assert.True(m.Success, "No link or button '" + text + "' on " + Address + ":\n" + Text);
 			return PostBack(m.Groups[1].Value, m.Groups[2].Value);
 		}
@@ -155,7 +153,18 @@
 		/// <summary>The value of the input whose name ends with the control ID.</summary>
 		public string Field(string id)
 		{
-			return Inputs().Where(f => f.Key == id || f.Key.EndsWith("$" + id)).Select(f => f.Value).FirstOrDefault();
+			var fields = Inputs();
+			string name = NameFor(fields, id);
+			return name == null ? null : fields[name];
+		}
+
+		/// <summary>
+		/// The first input name that is the ID itself or ends in "$" plus the ID, e.g.
+		/// "ctl00$Main$ebName" for "ebName"; null if none matches.
+		/// </summary>
+		static string NameFor(Dictionary<string, string> fields, string id)
+		{
+			return fields.Keys.FirstOrDefault(k => k == id || k.EndsWith("$" + id));
 		}
 
 		public string Text
